GetPRT puts the serial number and PRT name into the query string exactly as given, so names containing characters such as '&', '+', '#' or spaces reach the server altered or cut short. Such names should be transmitted exactly as the caller passes them.

GetPRTPerformRequest builds the request address with string.Format("{0}/PRT/Get?sn={1}&namePrt={2}", ...) and inserts sn and namePrt verbatim. Both values sit in a query string, so any character with meaning there changes what the server receives. A namePrt of "A&B.prt" yields "...&namePrt=A&B.prt". The server then sees namePrt as "A" plus a stray parameter "B.prt". A name "a+b" is decoded on the server side as "a b", and a '#' ends the query altogether. The POST-based calls, GetPRTData and IsProtocolInGroup, send their data as a JSON body and do not have this problem. Only the query-string path needs attention.

The fix is to percent-encode each value before it goes into the format string, using Uri.EscapeDataString from System, which is already imported. I prefer escaping each value on its own over escaping the whole assembled URL. Whole-URL escaping either leaves '&' alone, which is the main failure, or mangles the '?' and '=' separators. Moving the parameters into a body would change the endpoint's protocol, which the server depends on, so that is not an option.

One edge case matters. string.Format renders a null argument as an empty string, so today a null sn produces "sn=". Uri.EscapeDataString throws on null. Inside the async method that exception would surface through the task, and GetPRT would turn it into -998. To keep current behaviour I pass sn ?? string.Empty and namePrt ?? string.Empty, so null is still sent as an empty value. Plain alphanumeric names such as "PROT01" encode to themselves, so ordinary requests produce byte-identical URLs. Nothing else in the method changes: the response handling, base64 decoding and return codes stay as they are. The file header and the method's leading comment both describe the parameters. I will update them to say the values are escaped.

A test should check that namePrt "A&B.prt" produces a request whose query reads namePrt=A%26B.prt, and that "a+b" becomes a%2Bb. It should also confirm that a null sn still produces "sn=" with no exception, and that an ordinary name leaves the URL unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches PRT files and protocol-group membership from the server's "PRT" endpoints. GetPRTData
  * and IsProtocolInGroup post a JSON request object synchronously and read the success body. GetPRT
- * sends sn and namePrt as query parameters through an async helper and blocks on its Result. Every
+ * sends sn and namePrt as escaped query parameters (null sent as empty) through an async helper
+ * and blocks on its Result. Every
  * method returns an integer status and writes the message of any caught exception to a file in the
  * relative "Logs" folder.
  */
@@ -216,15 +217,21 @@
 
         async Task<byte[]> GetPRTPerformRequest(string sn, string namePrt)
         {
-            // Sends sn and namePrt as query parameters with no body and decodes the quoted base64
-            // body into bytes; exceptions reach GetPRT through the task.
+            // Sends sn and namePrt as escaped query parameters with no body and decodes the quoted
+            // base64 body into bytes; exceptions reach GetPRT through the task.
             byte[] ret = null;
 
             using (var client = CreateHttpClient())
             {
+                // Both values are percent-encoded so that characters such as '&', '+', '#' or
+                // spaces reach the server unchanged; null is sent as an empty value, as before.
+                string url = string.Format("{0}/PRT/Get?sn={1}&namePrt={2}", m_serverURL,
+                    Uri.EscapeDataString(sn ?? string.Empty),
+                    Uri.EscapeDataString(namePrt ?? string.Empty));
+
                 // ConfigureAwait(false) keeps the continuation off the caller's context, which
                 // GetPRT blocks with .Result.
-                HttpResponseMessage httpResponse = await PerformRequestAsync(HttpMethod.Post, string.Format("{0}/PRT/Get?sn={1}&namePrt={2}", m_serverURL, sn, namePrt), client).ConfigureAwait(false);
+                HttpResponseMessage httpResponse = await PerformRequestAsync(HttpMethod.Post, url, client).ConfigureAwait(false);
                 string result = httpResponse.Content.ReadAsStringAsync().Result.Replace("\"", string.Empty);
                 ret = Convert.FromBase64String(result);
             }
